The visitors for script descriptor type nodes and tagged object nodes each repeat the same routine: visit the child nodes, skip an empty stored object, report a progress step built from the item name and full name, then visit the object. The visitor for descriptors and descriptor types likewise repeats its visit for both cases. A change to the step text or the order must be made in several places and can easily drift. State each rule once. The visiting order, step texts, trouble groups and handling of empty nodes must stay exactly as they are.

Two visitors here do nearly the same work. ScriptDescriptorTypeTreeNodeVisitor and TaggedObjectTreeNodeVisitor both override CheckChildren, call base.CheckChildren to walk the child nodes, cast the target to their own node type, read StoredObject and test it for null. If there is an object, both call LongProcessUI.DoStep with a name, a dot and a full name, and then pass the object to VisitChildren in a one-element array. The tagged visitor goes on to the tag descriptors, presentations and script descriptors.

The need comes from where the common rules live. The order "child nodes first, stored object second" holds only because each override remembers to call base.CheckChildren on its first line. The step text is a concatenation written out twice, and so is the rule that the step comes before the visit. Someone who adds a visitor for another kind of node has to copy all of that correctly, and someone who changes the step format has to find both copies.

The order belongs to ObjectTreeNodeVisitor, because its CheckChildren already does the first half of the job. I let that method visit Nodes and then call a virtual CheckStoredObject, which does nothing by default. The two derived visitors override CheckStoredObject instead of CheckChildren, so they can neither forget the recursion nor put it in the wrong place. The step and the visit go into a protected VisitStoredObject next to it, which takes the object, the two name parts and the group.

I consider a separate intermediate class for nodes that hold an object, placed between ObjectTreeNodeVisitor and the two visitors. It would keep the empty hook out of the plain node visitor, but it adds a public type to the hierarchy for only two subclasses. A generic version over node and stored types would also have to describe where the names come from, which differs between the two visitors. One empty virtual method is the smaller cost.

That difference is also why the null test stays in the overrides. The script descriptor type visitor takes ProjectItem and FullName from the node n, whereas the tagged visitor takes them from the stored object o. If VisitStoredObject did the null test itself, the tagged visitor would already have dereferenced o while building the arguments, so an empty node would throw NullReferenceException instead of being skipped. Each override therefore checks first and calls the helper only for a real object.

CheckStoredObject receives the original target, not the result of ConvertToNode. Today both overrides cast target itself, while only the base method goes through ConvertToNode. A subclass that maps another kind of target onto a node would see a different cast if I passed the converted node. Passing target keeps the present casts, and they still run after the child nodes have been visited, so a wrong target fails at the same point as before.

Take a tagged node whose stored object has a ProjectItem named Sales and the FullName Orders.Import. Today the override visits the child nodes, calls DoStep with "Sales.Orders.Import", visits the object and then its three collections. With the new code, CheckChildren visits the child nodes and calls CheckStoredObject, which passes "Sales" and "Orders.Import" to VisitStoredObject. That method builds the same "Sales.Orders.Import", reports it and visits the object, after which the override visits the same three collections in the same order. If StoredObject is null, both versions visit the child nodes and report no step.

ScriptDescriptorOrTypeVisitor has a smaller form of the same repetition. It has two branches, one for ScriptDescriptor and one for ScriptDescriptorType, and each wraps a ScriptModule in an array, visits it and returns. I keep both casts, return early when neither matches, pick the module from whichever one matched and visit it once. It derives from Visitor directly and reports no step, so VisitStoredObject is neither available to it nor suitable for it.

The details of that branch matter. The descriptor must still win if a target were somehow both types, so the selection tests sd first. A matching target whose ScriptModule is null gets a one-element array holding null today, and it must still get one, so the early return looks at the two casts and not at the module. For a ScriptDescriptorType target, sd is null and sdt is not, so sdt.ScriptModule is visited exactly as now. For any other object, both casts give null and only the base checks run. I cast one arm of the conditional to object, so the expression does not depend on both ScriptModule properties having the same declared type.

Compatibility with other subclasses deserves a check. A class elsewhere that derives from one of these visitors, overrides CheckChildren and calls the base version still gets the child nodes followed by the stored object, because that call now reaches ObjectTreeNodeVisitor.CheckChildren, which dispatches to the right CheckStoredObject. A class that derives straight from ObjectTreeNodeVisitor gets the empty default and so behaves as before. ObjectTreeVisitor probably needs nothing either, since it only has to supply the root node.

The comments have to follow the code. The header says that the derived visitors queue the stored object after CheckChildren recurses, and it should now name the method that they override and the one that reports the step. The remark in the script descriptor type visitor about child nodes coming first moves to the base method, because that is where the order is decided. In the tagged visitor, the remark about the order of the object and its collections stays, since that order is still decided there.

A test should pin down the sequence rather than the structure. With a recording subclass or registered stub visitors, it should check that a tagged node with one child yields the child, then the object, then tag descriptors, presentations and script descriptors, all in the group that was passed in. It should also check the step text for both node kinds, the absence of a step for an empty node, and a single visit of ScriptModule for a descriptor and for a descriptor type. These expectations hold for the present code too, so such a test can be written first.

@@ -1,10 +1,10 @@
 /*
  * Visitors that walk an object tree during verification, using each tree node as the root of a
  * trouble group identified by the node's Id. CheckChildren first recurses into a node's child
- * nodes, then the derived visitors also queue the object stored in the node. For a script
- * descriptor type that is the type itself; for a tagged object it is the object, its tag
- * descriptors, presentations and script descriptors. Each stored object reports a progress step
- * before it is visited.
+ * nodes, then calls CheckStoredObject, which the derived visitors override to queue the object
+ * stored in the node. For a script descriptor type that is the type itself; for a tagged object
+ * it is the object, its tag descriptors, presentations and script descriptors. VisitStoredObject
+ * reports a progress step for each stored object before visiting it.
  */
 using System;
 using Ralvatix.Tools.UIBlocks;
@@ -37,7 +37,9 @@
         //CheckChildren
         protected override void CheckChildren(object target, TroubleGroup group)
         {
+            // Child nodes are visited before the stored object, all into the same group.
             VisitChildren(ConvertToNode(target).Nodes, group);
+            CheckStoredObject(target, group);
         }
         //преобразует в узел дерева объектов
         protected virtual ObjectTreeNode ConvertToNode(object target)
@@ -45,6 +47,21 @@
             // A direct cast: a target that is not an ObjectTreeNode throws InvalidCastException.
             // Subclasses override this one method to map other targets onto a node.
             return (ObjectTreeNode)target;
+        }
+        //CheckStoredObject
+        protected virtual void CheckStoredObject(object target, TroubleGroup group)
+        {
+            // A plain node queues nothing beyond its child nodes. Subclasses override this method
+            // to queue the object stored in their kind of node; target is the one that was given
+            // to CheckChildren, not the result of ConvertToNode.
+        }
+        //VisitStoredObject
+        protected void VisitStoredObject(object storedObject, string itemName, string fullName, TroubleGroup group)
+        {
+            // The progress step is reported before the visit. The caller makes sure that
+            // storedObject is not null, since the names may come from that object.
+            LongProcessUI.DoStep(itemName + '.' + fullName);
+            VisitChildren(new object[] { storedObject }, group);
         }
     }
 
@@ -61,17 +78,14 @@
     //---группы дочерних проверок
     public class ScriptDescriptorTypeTreeNodeVisitor : ObjectTreeNodeVisitor
     {
-        protected override void CheckChildren(object target, TroubleGroup group)
+        protected override void CheckStoredObject(object target, TroubleGroup group)
         {
-            // Child nodes are visited before the stored object, all into the same group.
-            base.CheckChildren(target, group);
-            //---дочерние проверки
             ScriptDescriptorTypeTreeNode n = ((ScriptDescriptorTypeTreeNode)target);
             ScriptDescriptorType st = n.StoredObject;
             if (st != null)
             {
-                LongProcessUI.DoStep(n.ProjectItem.Name + '.' + n.FullName);
-                VisitChildren(new object[]{st},group);
+                // Here the names come from the node, not from the stored type.
+                VisitStoredObject(st, n.ProjectItem.Name, n.FullName, group);
             }
         }
     }
@@ -83,38 +97,32 @@
         {
             base.CheckChildren(target, group);
 
-            // A descriptor is tested before a type; either way only its ScriptModule is visited,
-            // and any other target gets only the base checks.
             ScriptDescriptor sd = target as ScriptDescriptor;
-            if (sd != null)
+            ScriptDescriptorType sdt = target as ScriptDescriptorType;
+            // A target that is neither a descriptor nor a type gets only the base checks.
+            if (sd == null && sdt == null)
             {
-                VisitChildren(new object[]{sd.ScriptModule}, group);
                 return;
             }
-            ScriptDescriptorType sdt = target as ScriptDescriptorType;
-            if (sdt != null)
-            {
-                VisitChildren(new object[]{sdt.ScriptModule}, group);
-                return;
-            }
+            // A descriptor takes precedence over a type; either way only its ScriptModule is
+            // visited.
+            object scriptModule = (sd != null) ? (object)sd.ScriptModule : sdt.ScriptModule;
+            VisitChildren(new object[]{scriptModule}, group);
         }
     }
 
     //---посетитель помеченного объекта в дереве объектов
     public class TaggedObjectTreeNodeVisitor : ObjectTreeNodeVisitor
     {
-        protected override void CheckChildren(object target, TroubleGroup group)
+        protected override void CheckStoredObject(object target, TroubleGroup group)
         {
-            base.CheckChildren(target, group);
-            //---дочерние проверки
             ITaggedObjectTreeNode n = ((ITaggedObjectTreeNode)target);
             ITaggedObject o = n.StoredObject;
             if (o != null)
             {
-                LongProcessUI.DoStep(o.ProjectItem.Name + '.' + o.FullName);
                 // The order is the object itself, then its tag descriptors, presentations and
                 // script descriptors.
-                VisitChildren(new object[] { o }, group);//сам объект модуля
+                VisitStoredObject(o, o.ProjectItem.Name, o.FullName, group);//сам объект модуля
                 VisitChildren(o.TagDescriptors, group);//дескрипторы тэгов проекта
                 VisitChildren(o.Presentations, group);//представления проекта
                 VisitChildren(o.ScriptDescriptors, group);//дескрипторы проекта
